Pressing Start more than once on the same device row in the realtime dialog leaves sessions running that nobody can end from there. Stop only reaches the most recent one, and pressing it again just closes that same session a second time.

Stop should end every session started on the selected row that it has not already closed. If one refuses to close, the error is shown, the others are still closed, and the next Stop tries the failed one again. Once everything on the row is closed, Stop does nothing. Start keeps working as it does now, including repeated starts.

The fault is in how Start remembers what it has started. Each click builds a new RealTimeDataSession and assigns it to session.Session, the single slot on the row's item. A second Start overwrites that slot, and the existing comment even says that Stop then acts only on the latest session. The earlier one has already been handed over through FireNewRealTimeSession, so it is live, but the row no longer has any reference to it.

Stop has a matching weakness. It checks that session.Session is not null, calls Close on it, and leaves the slot as it was. The row therefore never returns to a state in which nothing is left to stop. Each further click calls Close on the same object again, while the session that really is still running stays out of reach.

Take a row for device D1 and press Start twice, giving S1 and then S2. Under the present lines the slot holds S2, so Stop closes S2, and a second Stop closes S2 again. S1 is never closed from this row. Under the new lines the row's list holds S1 and S2, Stop closes both in that order, and a second Stop finds no entry for the row and returns at once.

I considered two simpler cures. One is to close the previous session whenever Start is pressed again. That would end a session the host has already been given and may still be reading, which changes what Start does today. The other is to refuse a second Start while the slot is filled. But the host can probably close a session by itself, and the row would then block Start until somebody pressed Stop. Remembering all the sessions leaves Start alone and repairs only the part that is wrong.

So I keep a dictionary in the dialog, m_OpenSessions, from the row's SessionItem to a list of its sessions. The item is already what the Tag carries and what both button handlers work with, so it is the natural key. This relies on items comparing by reference, which is probably the case but should be checked: if SessionItem defined equality by device and user, two rows with the same pair would share a list. I keep assigning session.Session as well, because other code may read it as the latest session.

The order inside Start matters. The new session goes into the list and the slot before FireNewRealTimeSession is called, so the comment about the host throwing remains true: Stop can still find the session. If StartRealTimeSession itself throws, control leaves before the list is touched, so a failed first Start creates no entry and Stop has nothing to do on that row.

Stop now has several sessions to deal with, so one failure must not shield the rest. Each Close gets its own try block, and a session leaves the list only after its Close has returned. If S1 throws and S2 closes cleanly, ShowError receives the exception from S1, S2 is gone, and S1 remains for the next attempt. The loop runs over an array copy because the list shrinks along the way. If several sessions fail, each exception goes to ShowError in turn.

After the loop the slot has to agree with the list. When the list is empty I drop the row's entry and set session.Session to null, a value the present guard already treats as meaning no session. Otherwise the slot refers to the newest session that is still open. In the example where S1 fails, it moves from S2 back to S1, so it does not keep naming a session that has been closed.

There is one cost I accept. A session whose Close always throws stays on the list, so its error comes back on each later Stop for that row, even after a fresh Start. The fresh session is still closed, because the failures are isolated from each other. Dropping a session after its first failure would hide the error, but it would also bring back the very problem of a running session that nobody can reach. The constructor is untouched, so BasicService, which opens the dialog by passing itself in, is unaffected.

Tests should pin down a few cases: two starts followed by one Stop close both sessions exactly once; another Stop closes nothing; a throwing first session does not prevent the second from closing and is retried on the next Stop; a session is still closable when FireNewRealTimeSession throws; and stopping one row leaves another row's sessions alone. The opening comment and the one beside the Tag also need new wording, since both speak of a single session where Stop now handles several.

@@ -1,8 +1,10 @@
 /*
  * The devices connected to the server, one SessionItem each. Start asks the selected device for
- * its realtime data and hands the session to the host; Stop closes it.
+ * its realtime data and hands the session to the host; Stop closes every session started on the
+ * selected row that it has not closed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EntUtils;
 using Magnet.SurveyServicesModel;
@@ -16,6 +18,12 @@
         /// FireNewRealTimeSession for handing a session to the host.
         /// </summary>
         private BasicService m_Service;
+
+        /// <summary>
+        /// The sessions started on each row and not yet closed by Stop, oldest first. A row has an
+        /// entry only while it has such sessions.
+        /// </summary>
+        private Dictionary<SessionItem, List<RealTimeDataSession>> m_OpenSessions = new Dictionary<SessionItem, List<RealTimeDataSession>>();
 
         public RealTimeDlg(BasicService service)
         {
@@ -39,7 +47,8 @@
                     SessionItem session = new SessionItem(connection.ConnectedDevice.DeviceID, connection.UserSession.UserLogin);
                     ListViewItem item = new ListViewItem(new string[] { session.DeviceId, session.User });
                     // The Tag carries the SessionItem so that Selected can recover it, along with
-                    // any session started on that row.
+                    // the latest open session of that row. The item is also the key to all the
+                    // row's sessions in m_OpenSessions.
                     item.Tag = session;
                     SessionsView.Items.Add(item);
                 }
@@ -64,9 +73,17 @@
                 return;
             try
             {
-                // Each Start stores a new session in the row's item, replacing any earlier
-                // reference. Stop then acts only on the latest one.
-                session.Session = new RealTimeDataSession(m_Service.App.Magnet.StartRealTimeSession(session.DeviceId));
+                RealTimeDataSession started = new RealTimeDataSession(m_Service.App.Magnet.StartRealTimeSession(session.DeviceId));
+                List<RealTimeDataSession> open;
+                if (!m_OpenSessions.TryGetValue(session, out open))
+                {
+                    open = new List<RealTimeDataSession>();
+                    m_OpenSessions.Add(session, open);
+                }
+                // Each Start adds to the row's open sessions, so that Stop reaches the earlier
+                // ones too. The item itself refers to the latest one.
+                open.Add(started);
+                session.Session = started;
                 // The session is stored before the host is told. If FireNewRealTimeSession throws,
                 // Stop can still find and close the session.
                 m_Service.FireNewRealTimeSession(session.Session);
@@ -80,16 +97,33 @@
         private void StopButton_Click(object sender, EventArgs e)
         {
             SessionItem session = Selected;
-            // Does nothing for a row where Start never succeeded.
-            if (session == null || session.Session == null)
+            List<RealTimeDataSession> open;
+            // Does nothing for a row where Start never succeeded or where Stop has already closed
+            // every session.
+            if (session == null || !m_OpenSessions.TryGetValue(session, out open))
                 return;
-            try
+            // Loops over a copy, because each closed session leaves the list.
+            foreach (RealTimeDataSession running in open.ToArray())
             {
-                session.Session.Close();
+                try
+                {
+                    running.Close();
+                    open.Remove(running);
+                }
+                catch (Exception ex)
+                {
+                    // The session stays in the list, so the next Stop tries it again.
+                    ShowError(ex);
+                }
             }
-            catch (Exception ex)
+            if (open.Count == 0)
             {
-                ShowError(ex);
+                m_OpenSessions.Remove(session);
+                session.Session = null;
+            }
+            else
+            {
+                session.Session = open[open.Count - 1];
             }
         }
 
